FileOperation packs several facts into each name: the paging direction, whether it is a refresh, whether it concerns group-by, and whether the cache is bypassed. The shared types offer no way to ask for any one of these, so each consumer has to list the matching members itself and can easily miss a group-by variant. It is the same with a loaded set: whether another page follows must be read out of the raw nextPageInfo string. Let callers ask these questions directly of the operation and of the items collection. Existing members, their numeric values and the interface's members must stay as they are.

FileOperation is a flat enum of nine members, and most of them carry more than one fact. RefreshByGroupByWithoutCache is at once a refresh, a group-by operation and a request to bypass the cache. GroupByMovePrevious is a backward move and also a group-by operation. The enum says this only through its spelling, so code that needs one of these facts has to compare against every member that happens to have it.

That is where mistakes come from. A check for moving forward that tests only MoveNext looks complete and silently leaves out GroupByMoveNext. A check for bypassing the cache needs both RefreshWithoutCache and RefreshByGroupByWithoutCache. Code further in does want the facts separately: CreateNewGroupByItems takes movePrevious and useCache as two booleans, so somewhere an operation probably has to be taken apart into exactly those answers.

I want the breakdown to live beside the enum, where anyone who adds a member will see it. Five questions cover the names as they stand: does it move next, does it move previous, is it a refresh, does it concern group-by, does it skip the cache. Extension methods suit this because an enum cannot hold methods of its own, and they read naturally at the call site.

The obvious alternative is to turn FileOperation into a flags enum, as LoadMessages already is. I decide against it. The members have implicit values from 0 to 8, with MoveNext at 0 and None at 2, and flags would force new numbers. Those values may cross the service boundary or be stored, and any switch over the members would have to be reconsidered. Leaving the declaration untouched and only describing it keeps every present use working.

The cache question needs care over its sense. Asking whether an operation uses the cache would give a positive answer for None, which does nothing in particular, and that reads oddly. Asking whether it skips the cache is true for exactly the two WithoutCache members and false for everything else, None included. A caller that has a useCache argument to fill negates it. The same shape gives a sensible result for a number outside the enum: every question answers false, and nothing throws.

Two examples show the difference. Take GroupByMoveNext: today a comparison with FileOperation.MoveNext gives false although the operation does move forward, whereas IsMoveNext and IsGroupBy both give true, and IsRefresh and SkipsCache give false. Take RefreshByGroupByWithoutCache: today a comparison with RefreshWithoutCache gives false, whereas SkipsCache, IsRefresh and IsGroupBy all give true and the two move questions give false.

The other half of paging is knowing whether a forward move has anywhere to go. The interface exposes only nextPageInfo, a settable string with nothing said about what an unset value means. I treat null and the empty string alike as no further page, which is probably how the loaders already leave it on the last page; that still has to be checked where the property is filled. With nextPageInfo at null the new question gives false, and with any non-empty position string it gives true. I document the same convention on the property so that the two cannot drift apart. Group-by paging appears to work from a page number instead, since CreateNewGroupByItems receives groupByCurrentPage, so the comment limits this answer to plain paging.

I do not put this question on IDMFItemsCollection itself. A new interface member would oblige every implementing class to supply it, and each could supply it differently. An extension method over the interface gives one answer for all of them and leaves implementers alone. It reads the property directly, so a null collection fails just as reading nextPageInfo from it does now. If an implementing class already has a parameterless method of the same name, that one wins for calls made through the class, which is harmless.

The overview comment at the top should mention both helper classes, since it lists what the file holds. Tests should run all nine members through all five questions as a table, because the value of this lies in the group-by and WithoutCache variants being counted properly, and None should answer false throughout. It is worth asserting that no member moves both ways and that no move is also a refresh. For the collection, null, empty and non-empty nextPageInfo are the three cases. A member added to the enum later needs a decision for each question, and the comment on the enum says so.

@@ -3,6 +3,8 @@
  * IDMFItemsCollection describes a loaded set of list items together with its list, view, schema,
  * culture date formats, change token, next-page info, group-by and selection. It exposes
  * collection and property change events.
+ * FileOperationExtensions answers what a FileOperation asks for, and
+ * DMFItemsCollectionExtensions answers whether another page follows a loaded set.
  */
 using RallaVik.DMF.WPFExtensions;
 using RallaVik.DMF.WPFExtensions.Models;
@@ -27,6 +29,10 @@
     public delegate void ParentCollectionChanged();
 
 
+    /// <summary>
+    /// A member can combine several facts, such as direction, group-by and cache use. Ask for them
+    /// through FileOperationExtensions, and review each method there when adding a member.
+    /// </summary>
     public enum FileOperation { MoveNext, MovePrevious, None, RefreshOnly, RefreshWithoutCache, RefreshByGroupBy, RefreshByGroupByWithoutCache, GroupByMoveNext, GroupByMovePrevious};
 
     public enum AccessTypes { Opened, Saved, OpenedAndSaved, Unknown, Removed, RecentlyEdited, ViewAccess, DocumentLibrary, Available, favourite, recent, both };
@@ -37,6 +43,38 @@
     /// </summary>
     [Flags]
     public enum LoadMessages { None = 0, ViewModifiedForLvt = 1 };
+
+    /// <summary>
+    /// Answers the separate questions that a FileOperation combines. None answers false to all of them.
+    /// </summary>
+    public static class FileOperationExtensions
+    {
+        public static bool IsMoveNext(this FileOperation operation)
+        {
+            return operation == FileOperation.MoveNext || operation == FileOperation.GroupByMoveNext;
+        }
+
+        public static bool IsMovePrevious(this FileOperation operation)
+        {
+            return operation == FileOperation.MovePrevious || operation == FileOperation.GroupByMovePrevious;
+        }
+
+        public static bool IsRefresh(this FileOperation operation)
+        {
+            return operation == FileOperation.RefreshOnly || operation == FileOperation.RefreshByGroupBy || operation.SkipsCache();
+        }
+
+        public static bool IsGroupBy(this FileOperation operation)
+        {
+            return operation == FileOperation.RefreshByGroupBy || operation == FileOperation.RefreshByGroupByWithoutCache
+                || operation == FileOperation.GroupByMoveNext || operation == FileOperation.GroupByMovePrevious;
+        }
+
+        public static bool SkipsCache(this FileOperation operation)
+        {
+            return operation == FileOperation.RefreshWithoutCache || operation == FileOperation.RefreshByGroupByWithoutCache;
+        }
+    }
 
     public interface IDMFItemsCollection : Extensibility.IDMFFileListItemCollection
     {
@@ -70,6 +108,9 @@
         #region ========== Collections (Items) ==========
         ObservableCollection<FileListItem> ItemsCollection { get; set; }
 
+        /// <summary>
+        /// Position of the page after this one; null or empty when no further page follows.
+        /// </summary>
         string nextPageInfo { get; set; }
         #endregion
 
@@ -79,4 +120,15 @@
         bool HasException { get; set; }
         LoadMessages LoadMessages { get; set; }
     }
+
+    public static class DMFItemsCollectionExtensions
+    {
+        /// <summary>
+        /// Tells whether nextPageInfo leads to another page. This covers plain paging, not group-by paging.
+        /// </summary>
+        public static bool HasNextPage(this IDMFItemsCollection items)
+        {
+            return !string.IsNullOrEmpty(items.nextPageInfo);
+        }
+    }
 }
